The six ParallelMove and ParallelMoveInverse overloads on a track cell each carry their own copy of the logic that carries a move across cell boundaries. That logic covers measuring what is left on the track, jumping to the exit point and handing the leftover to the neighbour. The copies are already drifting apart in their comments, and any fix to the crossing rule has to be made six times. Each crossing also costs a nested call. I want one shared crossing walk behind all six overloads, with every overload returning exactly what it returns today.

Today each of the six overloads follows the same shape. It converts the world point into its own local space and asks the track how far the point is from the end. For the inverse overloads, it asks how far the point is from the start. If that remained value is smaller than the move and a neighbour exists in the direction of travel, it takes the exit point, turns it into world space and calls the same overload on next or prev with moveScalar minus remained. Otherwise it moves on its own track and converts the result back to world space. The three forward overloads differ only in what they do at the final cell. The ref posInfo version also produces a rotation. The plain version returns just the point. The out Cell version reports which cell the move ended in. The inverse overloads mirror these using RemainedInverse, ParallelExitPointInverse and prev.

So the crossing rule lives in six places. The comparison remained < moveScalar, the null check on the neighbour, the exit-point conversion and the subtraction all have to agree between the copies. The explanatory comment about leftover distance only sits on the first forward overload, and the inverse one refers back to it as a mirror. If anyone ever changes the crossing rule, for example how a zero remained is treated, they have to find and change all six. Missing one would make friends, random boxes and the player's car disagree about where a given move ends. From the way the program uses these methods, Friend calls the out Cell inverse form and RandomBoxManager calls the out Cell forward form. The posInfo forms probably drive the car.

My plan is to pull the walk itself into one private method that every overload calls first. It takes the starting world point, the move length and a flag for direction. It loops from this cell. On each pass it converts the current world point into the current cell's local space, measures remained in the chosen direction and picks next or prev as the neighbour. If remained is smaller than the leftover and the neighbour is not null, it replaces the world point with the exit point in world space, subtracts remained and moves to the neighbour. Otherwise it stops. It returns the cell it stopped in and gives back, through out parameters, the point in that cell's local space and the leftover distance. Each overload then does only its own final step on that cell's track and converts the result with that cell's transform.

I choose a loop over keeping the recursion because the recursion adds nothing but a stack frame per crossed cell. With a loop the crossing rule sits in a single block. A loop also makes the ownership of "this" explicit. In the recursive form the final TransformPoint and the rotation multiply implicitly used the last cell's transform because the call ran there. In the new form they name the returned cell's transform directly.

I also weigh a cheaper option the code suggests: keep recursion but have the plain and posInfo overloads delegate to the out Cell overload. That would still leave a forward and an inverse copy, and the posInfo overloads need a different final track call with rotation and posInfo. So they cannot simply reuse the point result. A direction flag on one walker removes all duplication of the crossing step, and each overload keeps only what is genuinely different about it.

The arithmetic has to stay bit-for-bit the same. The original passes moveScalar - remained into the next call, and that call compares its own remained against that value and subtracts again. My loop keeps a running leftover and performs the same subtraction in the same order, scalarLeft - remained. So the floats that reach the final track call are identical. The comparison stays strictly less than, so a move exactly equal to remained still ends in the current cell.

The neighbour comparison needs care. next and prev are Cell, a MonoBehaviour, and the original null != next goes through Unity's overloaded equality on the Cell returned from the Reference. I keep the neighbour in a local typed as Cell and compare it with null the same way. A destroyed neighbour therefore still counts as missing, exactly as before.

Take a forward move of 5 from a point with remained 3 on cell A, where A's next is B and the entry point on B has remained 10. Today A recurses into B with 2. B finds 10 is not less than 2 and moves 2 along its track. With the loop, the first pass on A sees 3 < 5 with B present, so it moves the point to A's exit in world space and keeps 2. The second pass on B sees 10 < 2 is false and returns B with the local entry point and 2. The caller then moves 2 on B's track. For the out Cell overload, cell ends as B in both cases.

Now take the same start with no next on A. Today 3 < 5 holds, but next is null, so A moves the full 5 on its own track. The loop sees the null neighbour on the first pass and returns A with the original local point and 5. The overload then calls A's track with 5 and gets the same point. The comment on the shared walk states this case, the last cell taking the whole leftover, explicitly.

The rotation path has to be checked too. The posInfo overloads pass out rotation and ref posInfo only to the final track call, then multiply by the cell's rotation. Intermediate cells never touched either value. With the walker, rotation and posInfo are still only handled by the single final call, and the multiply uses the returned cell's transform.rotation. That is what the deepest recursive frame used. Definite assignment of rotation still holds because every path through the overload runs that final call.

The walker's out localPoint is assigned at the top of every loop pass before any return. Since the loop is while (true), the end of the method is unreachable, so the compiler accepts the out parameters as definitely assigned. scalarLeft is assigned before the loop. The walker reads _track on other Cell instances, which is allowed because it is the same class.

One behaviour worth pinning down is a remained of zero, when the point sits exactly on an exit. If the move is positive, the walk crosses to the neighbour without reducing the leftover, as the recursion did. It then measures there from the entry point. Nothing loops forever unless the chain itself is cyclic and every track reports zero, which was also true of the recursion. It is not something this task changes.

For tests, I would pin down a single-cell move, a move crossing one boundary, a move crossing several short cells, a move exactly equal to remained, and a move past the end of a chain with no next. I would run each in both directions and compare the returned point, the out cell and the rotation against the current results. The comments on the overloads need updating: the long explanation moves onto the walker, and the inverse comment now points at the shared walk instead of mirroring a copy.

@@ -339,147 +339,118 @@
             return track.Distance(localPoint);
         }
 
+        private Cell WalkAcrossCells(Vector3 worldPoint, float moveScalar, bool inverse, out Vector3 localPoint, out float scalarLeft)
+        {
+            // Remained is the distance left on the current track from the point, measured toward
+            // its end for a forward move and toward its start for an inverse one. While the move
+            // is longer than that and a neighbour exists in the direction of travel, the point
+            // jumps to the exit point, becomes the neighbour's entry in world space, and only the
+            // leftover distance is carried on: remained 3 with a move of 5 leaves 2 for the next
+            // cell. The walk stops at the first cell whose remained covers the move, or at the
+            // last cell of the chain, which then takes the whole leftover. It returns that cell
+            // together with the point in its local space and the distance still to move.
+            Cell cell = this;
+            scalarLeft = moveScalar;
+
+            while (true)
+            {
+                localPoint = cell.transform.InverseTransformPoint(worldPoint);
+
+                float remained = inverse ? cell._track.RemainedInverse(localPoint) : cell._track.Remained(localPoint);
+                Cell neighbour = inverse ? cell.prev : cell.next;
+
+                if (remained < scalarLeft && null != neighbour)
+                {
+                    Vector3 exit = inverse ? cell._track.ParallelExitPointInverse(localPoint) : cell._track.ParallelExitPoint(localPoint);
+                    worldPoint = cell.transform.TransformPoint(exit);
+                    scalarLeft = scalarLeft - remained;
+                    cell = neighbour;
+                }
+                else
+                {
+                    return cell;
+                }
+            }
+        }
+
         public Vector3 ParallelMove(Vector3 worldPoint, float moveScalar, ref CarStock.PositionInfo posInfo, out Quaternion rotation)
         {
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            // Remained is the distance left on this track from the point. When the move is longer
-            // than that and a next cell exists, the point jumps to the exit point and becomes the
-            // next cell's entry in world space, and the leftover distance is moved there. This
-            // recurses through as many cells as needed: remained 3 with a move of 5 leaves 2 for
-            // the next cell. Without a next cell, the whole move goes to this track.
-            float remained = _track.Remained(localPoint);
-
-            if (remained < moveScalar && null != next)
-            {
-                Vector3 exit = _track.ParallelExitPoint(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return next.ParallelMove(entry, scalarRemained, ref posInfo, out rotation);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMove(localPoint, moveScalar, out rotation, ref posInfo);
-
-                result = this.transform.TransformPoint(result);
-
-                // The track returns a local rotation, so the cell's rotation is applied to turn it
-                // into a world rotation.
-                rotation = transform.rotation * rotation;
-
-                return result;
-            }
+            Vector3 localPoint;
+            float scalarLeft;
+            Cell cell = WalkAcrossCells(worldPoint, moveScalar, false, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMove(localPoint, scalarLeft, out rotation, ref posInfo);
+
+            result = cell.transform.TransformPoint(result);
+
+            // The track returns a local rotation, so the rotation of the cell where the move ends
+            // is applied to turn it into a world rotation.
+            rotation = cell.transform.rotation * rotation;
+
+            return result;
         }
 
         public Vector3 ParallelMove(Vector3 worldPoint, float moveScalar)
         {
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            float remained = _track.Remained(localPoint);
-
-            if (remained < moveScalar && null != next)
-            {
-                Vector3 exit = _track.ParallelExitPoint(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return next.ParallelMove(entry, scalarRemained);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMove(localPoint, moveScalar);
-                result = this.transform.TransformPoint(result);
-                return result;
-            }
+            Vector3 localPoint;
+            float scalarLeft;
+            Cell cell = WalkAcrossCells(worldPoint, moveScalar, false, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMove(localPoint, scalarLeft);
+            result = cell.transform.TransformPoint(result);
+            return result;
         }
 
         public Vector3 ParallelMove(Vector3 worldPoint, float moveScalar, out Cell cell)
         {
-            // cell starts as this cell and is overwritten by each recursive call, so it ends as
-            // the cell where the move stops.
-            cell = this;
-
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            float remained = _track.Remained(localPoint);
-
-            if (remained < moveScalar && null != next)
-            {
-                Vector3 exit = _track.ParallelExitPoint(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return next.ParallelMove(entry, scalarRemained, out cell);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMove(localPoint, moveScalar);
-                result = this.transform.TransformPoint(result);
-                return result;
-            }
+            // cell is the cell where the walk stops, which is this cell when the move fits on
+            // this track or there is no next cell.
+            Vector3 localPoint;
+            float scalarLeft;
+            cell = WalkAcrossCells(worldPoint, moveScalar, false, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMove(localPoint, scalarLeft);
+            result = cell.transform.TransformPoint(result);
+            return result;
         }
 
         public Vector3 ParallelMoveInverse(Vector3 worldPoint, float moveScalar, ref CarStock.PositionInfo posInfo, out Quaternion rotation)
         {
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            // This mirrors the forward move: it measures what is left toward this track's start
-            // and hands the leftover to prev.
-            float remained = _track.RemainedInverse(localPoint);
-
-            if (remained < moveScalar && null != prev)
-            {
-                Vector3 exit = _track.ParallelExitPointInverse(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return prev.ParallelMoveInverse(entry, scalarRemained, ref posInfo, out rotation);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMoveInverse(localPoint, moveScalar, out rotation, ref posInfo);
-
-                result = this.transform.TransformPoint(result);
-
-                rotation = transform.rotation * rotation;
-
-                return result;
-            }
+            // The same walk as the forward move, measuring what is left toward each track's start
+            // and handing the leftover to prev.
+            Vector3 localPoint;
+            float scalarLeft;
+            Cell cell = WalkAcrossCells(worldPoint, moveScalar, true, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMoveInverse(localPoint, scalarLeft, out rotation, ref posInfo);
+
+            result = cell.transform.TransformPoint(result);
+
+            rotation = cell.transform.rotation * rotation;
+
+            return result;
         }
 
         public Vector3 ParallelMoveInverse(Vector3 worldPoint, float moveScalar)
         {
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            float remained = _track.RemainedInverse(localPoint);
-
-            if (remained < moveScalar && null != prev)
-            {
-                Vector3 exit = _track.ParallelExitPointInverse(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return prev.ParallelMoveInverse(entry, scalarRemained);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMoveInverse(localPoint, moveScalar);
-                result = this.transform.TransformPoint(result);
-                return result;
-            }
+            Vector3 localPoint;
+            float scalarLeft;
+            Cell cell = WalkAcrossCells(worldPoint, moveScalar, true, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMoveInverse(localPoint, scalarLeft);
+            result = cell.transform.TransformPoint(result);
+            return result;
         }
 
         public Vector3 ParallelMoveInverse(Vector3 worldPoint, float moveScalar, out Cell cell)
         {
-            cell = this;
-
-            Vector3 localPoint = this.transform.InverseTransformPoint(worldPoint);
-            float remained = _track.RemainedInverse(localPoint);
-
-            if (remained < moveScalar && null != prev)
-            {
-                Vector3 exit = _track.ParallelExitPointInverse(localPoint);
-                Vector3 entry = this.transform.TransformPoint(exit);
-                float scalarRemained = moveScalar - remained;
-                return prev.ParallelMoveInverse(entry, scalarRemained, out cell);
-            }
-            else
-            {
-                Vector3 result = _track.ParallelMoveInverse(localPoint, moveScalar);
-                result = this.transform.TransformPoint(result);
-                return result;
-            }
+            Vector3 localPoint;
+            float scalarLeft;
+            cell = WalkAcrossCells(worldPoint, moveScalar, true, out localPoint, out scalarLeft);
+
+            Vector3 result = cell._track.ParallelMoveInverse(localPoint, scalarLeft);
+            result = cell.transform.TransformPoint(result);
+            return result;
         }
 
         public void CreateDriftTracks(float offset)
